Every settable property on the login account repeats the same pattern: store the value, then raise change notification with the property's name typed out as a string literal. There are seven such setters. Each hand-typed name is a chance for a mismatch after a rename, and a comment in the file already warns that bound views stop refreshing when the name is wrong. The setters should share one way of storing and notifying, with the property name supplied automatically. Callers must see exactly what they see today: the same stored values, and one notification per assignment under the same names.

Today each settable property on `Account` has its own multi-line setter. `UserID`, `AccessPointURL`, `NickName`, `CompanyID` and `SessionGuid` assign `value` to their backing field. `AccessMode` and `AuthType` first cast the incoming int to their enum. Every setter then calls `this._notifyPropertyChanged` with a literal string that repeats the property name. The `UserID` setter carries a comment that the string must match the property name or bound views will not refresh. That comment exists because nothing in the code enforces the match. The compiler accepts `"UserID"`, `"UserId"` or any other string, and a rename of the property would leave the literal stale without any warning.

So there are two weaknesses. Seven near-identical five-line blocks differ only in which field they touch and which string they pass. On top of that, the one piece of information that matters most for data binding, the notified name, is the one most likely to drift. Changing how the notification is raised would currently mean changing seven places.

I want a single private generic helper that takes the field by `ref`, the new value, and a property name marked with `[CallerMemberName]`. When a property setter calls the helper, the compiler fills in the name of the enclosing property. Inside the `UserID` setter that is "UserID", and inside the `AccessMode` setter it is "AccessMode". The helper writes the field and then calls `this._notifyPropertyChanged(propertyName)`. Each setter shrinks to a one-line `set { ... }`, which matches the file's existing one-line `get { return ...; }` style. The attribute lives in `System.Runtime.CompilerServices`, which is part of the standard library, so I add that using beside the existing ones.

I considered a few alternatives. `nameof(UserID)` would make renames safe, but each setter would still carry its two-statement body, so it fixes the drift without removing the duplication. Moving the helper into `BaseViewModel` might help other view models too, but that is a broader change to shared code and not this class's concern. The helper stays private here. I also considered a helper that compares old and new values and notifies only on a real change. Many view models do this. I reject it because it changes observable behaviour: today, assigning the same `NickName` twice raises two notifications, and the account-loading code that folds JSON fields onto a fresh `Account` may rely on every assignment being reported. The helper therefore notifies unconditionally, exactly as now.

The enum-backed setters still need their casts. `AccessMode` passes `(AccessMode)value` along with `ref this._accessMode`, so the generic parameter is inferred as the enum type, and `AuthType` works the same way. The cast stays unchecked, so the comment on `AccessMode` saying any int is stored even if it names no member remains true. The account utility code assigns `account.AccessMode = (int)...Item` from parsed JSON numbers, and that path keeps working unchanged. `SessionGuid` accepts `null`, which stands for None. With T as `FSharpOption<Guid>`, a null value is simply stored and then notified, as before. `TempUserID` has no setter and raises no notification, and it stays that way.

The `UserID` getter comment says the setter writes only `_userID`. That is still accurate, because the helper writes only the field it is given by reference. The comment in the `UserID` setter about the passed name having to match disappears along with the literal. I move the substance of that warning to the helper's documentation: the name comes from the caller, so the helper should only be called from inside a property setter. Called from an ordinary method, it would report the method's name. Because the helper is private, only this class can misuse it.

Here are two concrete inputs. Setting `account.UserID = "abc"` currently stores "abc" in `_userID` and raises a notification for "UserID". With the helper, the compiler passes "UserID", the field becomes "abc", and the same single notification fires. Setting `account.AccessMode = 7` currently stores `(AccessMode)7` and notifies "AccessMode". Afterwards the cast produces the same enum value, the helper stores it, and the caller-member name is again "AccessMode". Reading `UserID` after setting it to "" still falls back to `_tempUserID`, because the getter is untouched.

Nothing outside the class changes shape. The public properties keep their names, types and accessors. The internal fields keep their names, which matters because the utility code and the login view model probably read or populate them in-assembly. Callers that do `selected.SessionGuid = FSharpOption<Guid>.Some(...)` or check `account.SessionGuid == null` see identical behaviour. No stored format is involved, because the JSON serialisation reads the public properties, whose values are unchanged.

A test should subscribe to the account's property-changed event, which `BaseViewModel` probably exposes via `INotifyPropertyChanged`, and assign each of the seven settable properties in turn. It should assert that exactly one notification arrives per assignment and that its name equals the property name. It should also assert that assigning the same value twice yields two notifications, which pins the unconditional behaviour I am deliberately keeping. Separately, it should check that `AccessMode = 99` round-trips as 99 through the getter, and that setting `SessionGuid` to null reads back as null.

The result is one short helper, seven compact setters, a new using line, and a corrected comment. No caller-visible effect changes. The notified names now follow the properties automatically instead of relying on hand-typed strings.

@@ -3,6 +3,7 @@
     using Common.ViewModel;
     using Microsoft.FSharp.Core;
     using System;
+    using System.Runtime.CompilerServices;
 
     /// <summary>登录账户</summary>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -25,6 +26,18 @@
         /// <summary>会话GUID</summary>
         internal FSharpOption<Guid> _sessionGuid;
 
+        /// <summary>写入字段并通知属性变更</summary>
+        /// <remarks>
+        /// The property name is supplied by the compiler from the calling property, so bound views
+        /// are refreshed under the right name. Call only from a property setter. Notification is
+        /// raised on every assignment, whether or not the value changed.
+        /// </remarks>
+        private void _setAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this._notifyPropertyChanged(propertyName);
+        }
+
         /// <summary>用户编号（如果_userID为null或空白, 为_tempUserID）</summary>
         public string UserID
         {
@@ -39,12 +52,7 @@
                 }
                 return this._userID;
             }
-            set
-            {
-                this._userID = value;
-                // The name passed must match the property name for bound views to refresh.
-                this._notifyPropertyChanged("UserID");
-            }
+            set { this._setAndNotify(ref this._userID, value); }
         }
 
         /// <summary>访问类型（AccessMode）</summary>
@@ -53,44 +61,28 @@
             // Exposed as int. The setter casts without checking, so any int is stored even if it
             // names no AccessMode member.
             get { return (int)this._accessMode; }
-            set
-            {
-                this._accessMode = (AccessMode)value;
-                this._notifyPropertyChanged("AccessMode");
-            }
+            set { this._setAndNotify(ref this._accessMode, (AccessMode)value); }
         }
 
         /// <summary>访问URL</summary>
         public string AccessPointURL
         {
             get { return this._accessPointURL; }
-            set
-            {
-                this._accessPointURL = value;
-                this._notifyPropertyChanged("AccessPointURL");
-            }
+            set { this._setAndNotify(ref this._accessPointURL, value); }
         }
 
         /// <summary>用户类型（AuthType）</summary>
         public int AuthType
         {
             get { return (int)this._authType; }
-            set
-            {
-                this._authType = (AuthType)value;
-                this._notifyPropertyChanged("AuthType");
-            }
+            set { this._setAndNotify(ref this._authType, (AuthType)value); }
         }
 
         /// <summary>昵称</summary>
         public string NickName
         {
             get { return this._nickName; }
-            set
-            {
-                this._nickName = value;
-                this._notifyPropertyChanged("NickName");
-            }
+            set { this._setAndNotify(ref this._nickName, value); }
         }
 
         /// <summary>临时用户ID</summary>
@@ -104,11 +96,7 @@
         public string CompanyID
         {
             get { return this._companyID; }
-            set
-            {
-                this._companyID = value;
-                this._notifyPropertyChanged("CompanyID");
-            }
+            set { this._setAndNotify(ref this._companyID, value); }
         }
 
         /// <summary>会话GUID</summary>
@@ -116,11 +104,7 @@
         {
             // null stands for None, i.e. no session.
             get { return this._sessionGuid; }
-            set
-            {
-                this._sessionGuid = value;
-                this._notifyPropertyChanged("SessionGuid");
-            }
+            set { this._setAndNotify(ref this._sessionGuid, value); }
         }
     }
 }
